The boss dies from a single landed hit, exactly like an ordinary monster. Because the player's attack calls Die on contact, one swing ends the whole run and returns to the main menu. A boss fight should last longer than that. The boss should take several hits before its death sequence starts, and repeated contact in one swing should not drain it all at once. Each hit should give clear visual feedback. Below a configurable share of its health, the boss should enter a harder phase where it chases faster and attacks more often. All of this should be tunable from the inspector.

Right now `Die` is the only way the boss can be hurt. Its first statement is the `isDying` guard, with a comment saying it blocks repeated hits from the player's overlap attack. After that it stops the body, disables the collider and rigidbody simulation, fires the "Die" trigger, and schedules `DestroyMonster`. `DestroyMonster` destroys the object and loads the "MainMenu" scene. Nothing between the first contact and the menu can be tuned. The player side treats the boss the same way it treats any monster: it fetches the `BossAI` component and calls `boss.Die()` on a hit. So from the player's point of view, the boss has one hit point.

I want to keep that call site working exactly as it is written. I don't want to introduce a separate damage call that nobody uses. `Die()` stays public with the same signature. Its meaning becomes "the player landed a hit", and it forwards to a new `TakeDamage(int)` with an amount of one. The actual death sequence moves into a private `StartDeath`, which keeps the old body, including the `isDying` guard and the note that the rigidbody is required. Callers still compile and still get one call per hit. The difference they notice is the one the task asks for: the menu appears only after the last hit point is gone.

I considered making `Die` keep its kill-outright meaning and adding a separate public damage entry point. The player controller would then go on killing the boss in one hit, and the task would be left undone, so I'm not doing that.

The comment on the old guard points at a real hazard for any health system. The player's attack is an overlap check, so it can call `Die` on several consecutive frames during one swing. Today that is harmless because `isDying` makes every call after the first a no-op. With health, the same behaviour would drain five points in five frames, which at normal frame rates is well under a tenth of a second. So `TakeDamage` needs an invulnerability window. It stores `invulnerableUntil = Time.time + hitInvulnerability` and ignores hits before that time. `invulnerableUntil` starts at zero, so the very first hit always counts. With a window of 0.5 seconds, one swing registers at most once per half second. The `isDying` check stays at the top of `TakeDamage` so a dead boss ignores everything. I also reject non-positive amounts, because a zero or negative hit would otherwise flash the sprite or heal the boss.

For health I'm adding a public `maxHealth` defaulting to 5 and a private `currentHealth` set in `Start`. The start value is clamped to at least 1, so a zero or negative inspector value gives a boss that dies on the first hit. Damage clamps `currentHealth` at zero. When it reaches zero, `TakeDamage` calls `StartDeath` and returns before any flash or phase change. That way the killing blow does not tint a sprite that is about to play its death clip.

Here is how the two versions compare with the defaults. Today, one contact calls `Die`, and 3.5 seconds later the menu loads. With the change, five separate hits at least 0.5 seconds apart take health through 4, 3, 2, 1 and 0. Only the fifth hit starts the death clip, and the menu follows 3.5 seconds after that hit, as before. With `maxHealth` set to 1, the first hit goes straight to `StartDeath`, which reproduces today's behaviour exactly. That gives an easy regression check.

For feedback, each non-lethal hit sets `spriteRenderer.color` to `hitFlashColor` and schedules `EndHitFlash` after `hitFlashDuration`. Before rescheduling, it cancels any pending `EndHitFlash`, so overlapping flashes don't restore the colour early. The file already relies on `Invoke` by method name for the rise and the death, so using the same mechanism keeps the style. A coroutine would be the only new construct in the class. `EndHitFlash` restores the colour the sprite had at `Start`. Once enraged, it restores `enragedColor` instead, so the tint persists between flashes. Both `FollowPlayer` and `ReturnToStart` already dereference `spriteRenderer` without checks, so I'm not inventing a new requirement. I still guard inside the flash helpers because they run on a delay.

For the harder phase, the threshold is `currentHealth <= maxHealth * enrageHealthFraction`, with a fraction of 0.5 by default. With five health, that is 2 <= 2.5, so the boss enrages on the third hit, which leaves it at 2. The check runs only while `isEnraged` is false, so it fires once. I chose a fraction rather than a fixed hit count so the phase scales when a designer raises `maxHealth`. A fraction of 0 means the boss never enrages before it dies. A fraction of 1 means the first surviving hit enrages it.

The enraged effects hook into the two places where the boss decides how hard to press. `FollowPlayer` now uses a `CurrentMoveSpeed` property instead of `moveSpeed` directly. `TryAttackPlayer` computes the next attack time from `CurrentAttackCooldown`. Both properties return the base value times the enraged multiplier when `isEnraged` is set. With the defaults, the chase speed goes from 3 to 4.5 and the cooldown from 0.5 to 0.25 seconds. The comment in `TryAttackPlayer` says attacks fire at most twice a second. That is only true outside the phase, so I'm rewriting it to mention both rates.

When the phase starts, I also pull a pending `nextAttackTime` forward to at most one enraged cooldown away. Otherwise the first attack after enraging could still wait out a full normal cooldown.

I'm leaving `ReturnToStart` on plain `moveSpeed`. Walking home is not pressure on the player, and keeping it unchanged means the 0.1 snap tolerance behaves exactly as tuned. I'm also not firing a new animator trigger for the phase. The controller probably has no such parameter, and setting an unknown trigger only produces warnings. The tint and the faster behaviour carry the phase on their own.

There is an interaction with the rise. `StartRiseAnimation` schedules `CompleteRise`, and `CompleteRise` calls `Activate`, which sets `isActive` and the walking bool. With one-hit kills, dying during the half-second rise was unlikely. With hits now landing during the rise, the last hit could arrive there, and `CompleteRise` would then flip the dying boss back to walking. `StartDeath` therefore cancels any pending `CompleteRise` before scheduling `DestroyMonster`. I'm using a named `CancelInvoke` so the destroy timer scheduled right after it is unaffected.

The class summary still describes a boss that fights like a melee monster and whose death ends the run. I'm extending it to say that the boss soaks several hits and hardens below a share of its health. `Die` gets a summary explaining that it counts one hit rather than killing outright, since its name no longer says that.

A test should pin down several things. Calling `Die` repeatedly within the invulnerability window removes only one point. Five spaced calls with `maxHealth` 5 reach `StartDeath` exactly once, while four do not. Enraging happens on the third hit with the defaults, and `CurrentMoveSpeed` and `CurrentAttackCooldown` then report 4.5 and 0.25. With `maxHealth` 1, the first call dies immediately. Finally, a kill during the rise leaves `isActive` false, because `CompleteRise` never runs.

@@ -2,8 +2,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The boss chases and attacks the player like a melee monster, but its death also ends the run by
-/// returning to the main menu.
+/// The boss chases and attacks the player like a melee monster, but it takes several hits before it
+/// falls, grows faster and more aggressive once its health drops below a share of its maximum, and
+/// its death also ends the run by returning to the main menu.
 /// </summary>
 public class BossAI : MonoBehaviour
 {
@@ -12,6 +13,16 @@
 
     public float attackRange = 1f;      // Saldiri alani
     public float attackCooldown = 0.5f; // Saldiri arasi suresi
+
+    public int maxHealth = 5;                   // Boss'un can miktari
+    public float hitInvulnerability = 0.5f;     // Vurus sonrasi dokunulmazlik suresi
+    public float hitFlashDuration = 0.15f;      // Vurus renginin suresi
+    public Color hitFlashColor = Color.red;     // Vurus rengi
+
+    public float enrageHealthFraction = 0.5f;      // Ofke asamasi icin can orani
+    public float enragedSpeedMultiplier = 1.5f;    // Ofkeli takip hizi carpani
+    public float enragedCooldownMultiplier = 0.5f; // Ofkeli saldiri arasi carpani
+    public Color enragedColor = new Color(1f, 0.6f, 0.6f); // Ofkeli renk
 
     private float riseAnimationDuration = 0.5f;  // Yukselme saniyesi
     private float deathAnimationDuration = 3.5f;  // Olume kadar olan sure
@@ -28,6 +39,21 @@
     private Animator animator;          // Animasyonlari almak icin
     private Collider2D monsterCollider;
 
+    private int currentHealth;          // Kalan can
+    private bool isEnraged;             // Ofke asamasi icin
+    private float invulnerableUntil;    // Dokunulmazligin bittigi zaman
+    private Color baseColor;            // Sprite'in baslangic rengi
+
+    private float CurrentMoveSpeed
+    {
+        get { return isEnraged ? moveSpeed * enragedSpeedMultiplier : moveSpeed; }
+    }
+
+    private float CurrentAttackCooldown
+    {
+        get { return isEnraged ? attackCooldown * enragedCooldownMultiplier : attackCooldown; }
+    }
+
     void Start()
     {
         startPosition = transform.position;
@@ -39,6 +65,13 @@
         
         rb.gravityScale = 1f;
         rb.constraints = RigidbodyConstraints2D.FreezeRotation;
+
+        // At least one point of health, so a zero or negative setting still lets the boss die.
+        currentHealth = Mathf.Max(1, maxHealth);
+        if (spriteRenderer != null)
+        {
+            baseColor = spriteRenderer.color;
+        }
     }
 
     void Update()
@@ -145,8 +178,8 @@
                 animator.SetTrigger("Attack");
             }
             // Cooldown begins when the attack is triggered. At 0.5, attacks fire at most twice a
-            // second while in range.
-            nextAttackTime = Time.time + attackCooldown;
+            // second while in range; once enraged, the multiplier of 0.5 makes it four times.
+            nextAttackTime = Time.time + CurrentAttackCooldown;
         }
     }
 
@@ -154,7 +187,8 @@
     {
         // Mathf.Sign returns 1 for zero, so a player exactly above counts as being on the right.
         float directionX = Mathf.Sign(player.position.x - transform.position.x);
-        rb.velocity = new Vector2(directionX * moveSpeed, rb.velocity.y);
+        // Chasing uses the enraged speed once the boss is enraged; returning home does not.
+        rb.velocity = new Vector2(directionX * CurrentMoveSpeed, rb.velocity.y);
         // flipX is true when facing right, so the sprite art is drawn facing left.
         spriteRenderer.flipX = directionX > 0;
     }
@@ -177,13 +211,74 @@
         }
     }
 
+    /// <summary>
+    /// Called by the player for every landed hit. The boss loses one point of health per hit and
+    /// only starts its death sequence when its health runs out.
+    /// </summary>
     public void Die()
     {
-        // Guards against repeated hits from the player's overlap attack, so Die runs only once.
+        TakeDamage(1);
+    }
+
+    public void TakeDamage(int amount)
+    {
+        if (isDying || amount <= 0) return;
+
+        // The player's overlap attack can hit on several frames in a row, so after a hit the boss
+        // ignores further hits for hitInvulnerability seconds.
+        if (Time.time < invulnerableUntil) return;
+
+        invulnerableUntil = Time.time + hitInvulnerability;
+        currentHealth = Mathf.Max(0, currentHealth - amount);
+
+        if (currentHealth == 0)
+        {
+            StartDeath();
+            return;
+        }
+
+        FlashHit();
+
+        // With 5 health and 0.5, the boss enrages when its health falls to 2.
+        if (!isEnraged && currentHealth <= maxHealth * enrageHealthFraction)
+        {
+            Enrage();
+        }
+    }
+
+    void Enrage()
+    {
+        isEnraged = true;
+        // A pending attack should not wait out the full normal cooldown.
+        nextAttackTime = Mathf.Min(nextAttackTime, Time.time + CurrentAttackCooldown);
+    }
+
+    void FlashHit()
+    {
+        if (spriteRenderer == null) return;
+
+        spriteRenderer.color = hitFlashColor;
+        CancelInvoke("EndHitFlash");
+        Invoke("EndHitFlash", hitFlashDuration);
+    }
+
+    void EndHitFlash()
+    {
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = isEnraged ? enragedColor : baseColor;
+        }
+    }
+
+    void StartDeath()
+    {
+        // Guards against repeated hits from the player's overlap attack, so the death runs only once.
         if (isDying) return;
 
         isDying = true;
         isActive = false;
+        // A boss killed while rising must not be switched back to walking by CompleteRise.
+        CancelInvoke("CompleteRise");
         // rb is dereferenced here before the null check below, so a Rigidbody2D is required.
         rb.velocity = Vector2.zero;
 
